Switching the connection route while an earlier switch is still in progress gives an unreliable result. Each request reports on its own, so the first to finish ends the waiting state and announces success or failure even though the route chosen last is still pending. The two updates can also run side by side, so an older choice may be applied last. The route chosen last should win: the waiting state should last until that request finishes, and only its outcome should be shown. A single route change should behave as it does today.

UpdatePath puts the window into a pending state by setting IsWaiting to true and IsConnected to false, stores the waiting text and refills the paths menu. It then starts the route work with Task.Factory.StartNew, either for the best route when pathIndex is -1 or for a specific entry otherwise. A second task calls WaitPathUpdate, and that hands a callback to BeginInvokeInUI which sets IsWaiting back to false. For one request at a time this is sound.

The trouble starts when UpdatePath is called again before the first callback has run. Nothing here links the two calls. Both route tasks go to the thread pool, both get a waiter, and both waiters queue a callback that clears IsWaiting without asking whether its request is still the one that matters. There is one set of window state and any number of requests writing to it.

Take UpdatePath with index 1, followed by index 2 while the first lookup is still running. Under the present lines, if the route 1 task finishes first, its callback sets IsWaiting to false and reports its result while route 2 is still being worked on. The user sees a finished switch to a route they have already abandoned. If route 1 fails, they see a connection failure that says nothing about the route they actually asked for.

The opposite finishing order is worse. The route bodies probably store the selected route and the broker server name as they run, so if route 2 completes first and route 1 second, the older choice is written last. The window then claims that everything is settled while the stored route is the one the user moved away from. So there are two problems to solve: who may report, and in which order the work is applied.

For reporting, I give each request a CancellationTokenSource and keep the latest one in a field. A new call to UpdatePath cancels the previous source before creating its own, and the token travels with the request to WaitPathUpdate. The UI callback looks at the token first and returns if it has been cancelled. With indexes 1 and 2 again, the callback for 1 now leaves IsWaiting true, and only the callback for 2 clears it and reports. The check belongs inside the callback rather than before BeginInvokeInUI, because a new request can arrive after the callback is queued but before it runs.

For ordering, I start the route work through a small StartPathUpdate method that remembers the last route task and chains the next one to it with ContinueWith. Work for route 2 therefore begins only after work for route 1 has ended, so whatever route 1 writes comes earlier. The wrapper also checks the token just before running the body, so a request superseded while it was still queued does no work at all. Picking 1, 2 and 3 quickly means 1 may run to its end, 2 is skipped, and 3 runs last.

I considered putting a lock around the writes instead. That would mean holding the lock while settings change, and change handlers may well run at that point; if one of them needed the UI thread while UpdatePath was waiting for the same lock, the window could hang. Chaining gives the order without blocking anyone. The price is that a slow first lookup delays the second one, which I accept, because the window keeps showing its waiting state throughout and the calling thread is still free.

Refusing a second request while IsWaiting is true would be simpler still, but it would throw away the user's latest choice and keep the older one, which is the opposite of what is wanted. The rest of the window may already make it hard to pick a route during the wait, and that still has to be checked. Even so, UpdatePath itself offers no such protection, and its correctness should not depend on it.

A faulted lookup needs care. ContinueWith with its default options runs whether the previous task succeeded or threw, so an exception in route 1 does not stop route 2. The waiter for route 1 still waits on its own task, so the exception is still observed there; only the display of it is dropped when a newer request exists. A superseded request that is skipped returns an empty string, which would count as success, but its callback returns before that string is considered.

WaitPathUpdate also has a caller in another part of the class that passes only a task, so the signature with one parameter has to stay. I keep it and let it forward with CancellationToken.None, which is never cancelled. That caller therefore always gets its result displayed, exactly as now. Apart from that forwarding call, the new overload with a token is used by UpdatePath alone.

The two new fields are read and written without synchronisation. UpdatePath changes bound window state directly, so it is probably always called on the UI thread, and the callback checks the token on that same thread. That makes cancelling and checking strictly ordered. The sources create no timers and no wait handles here, so leaving an old one to the collector does no harm. System.Threading has to be imported, and the comments that promise IsWaiting is always cleared need to say that this holds only for the latest request.

A test should hold the first lookup open, request a second route, then release the first and check that IsWaiting is still true and nothing has been reported. Once the second finishes, IsWaiting should be false and its result alone should be shown. A variant in which the first lookup throws should end the same way, and a single request should still clear the waiting state on both success and failure. It is also worth pinning down that WaitPathUpdate with only a task still reports after a later route request has begun.

@@ -8,7 +8,8 @@
  * chart-settings actions read and write its Settings, and route changes read its Broker
  * environment. A route change runs the lookup on a background task, and a second task waits for
  * it. The result is then handed to BeginInvokeInUI, which clears IsWaiting and reports success or
- * failure. Layouts are rebuilt through SaveCurrentLayout and LoadLayout, and
+ * failure. Route changes run one after another, and only the latest one is reported.
+ * Layouts are rebuilt through SaveCurrentLayout and LoadLayout, and
  * CreateViewFromStorageParams maps stored tab ids back to new view models.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ClosedXML.Excel;
@@ -259,6 +261,43 @@
         }
 
         /// <summary>
+        /// Отмена последнего запроса на смену пути
+        /// </summary>
+        private CancellationTokenSource _pathUpdateCancellation;
+
+        /// <summary>
+        /// Последняя запущенная задача обновления пути
+        /// </summary>
+        private Task<string> _pathUpdateTask;
+
+        /// <summary>
+        /// Запускает обновление пути после завершения предыдущего
+        /// </summary>
+        /// <param name="token">
+        /// Отменяется, когда запрос вытеснен более новым
+        /// </param>
+        /// <param name="update">
+        /// Обновление пути, возвращает текст ошибки или пустую строку
+        /// </param>
+        /// <returns>
+        /// Задача обновления пути
+        /// </returns>
+        private Task<string> StartPathUpdate(CancellationToken token, Func<string> update)
+        {
+            // A request superseded while it was still queued does no work. Its empty result is
+            // never shown, because WaitPathUpdate drops it.
+            Func<string> updateIfCurrent = () => token.IsCancellationRequested ? String.Empty : update();
+            var previous = _pathUpdateTask;
+            // Updates are chained, so the route chosen last is also applied last. The continuation
+            // runs even when the previous update has failed.
+            if (previous == null)
+                _pathUpdateTask = Task.Factory.StartNew(updateIfCurrent);
+            else
+                _pathUpdateTask = previous.ContinueWith(t => updateIfCurrent());
+            return _pathUpdateTask;
+        }
+
+        /// <summary>
         /// Обновляет путь
         /// </summary>
         /// <param name="pathIndex">
@@ -275,11 +314,17 @@
             IsConnected = false;
             WaitingMessage = waitingMessage;
             FillConnectionPathsMenu();
+            // A new request supersedes the one still in progress, so the older one no longer
+            // clears the waiting state or reports its result.
+            if (_pathUpdateCancellation != null)
+                _pathUpdateCancellation.Cancel();
+            _pathUpdateCancellation = new CancellationTokenSource();
+            var token = _pathUpdateCancellation.Token;
             Task<string> task;
             // An index of -1 is what the single-argument overload passes to request the best
             // available route instead of a specific list entry.
             if (pathIndex == -1)
-                task = Task.Factory.StartNew(() =>
+                task = StartPathUpdate(token, () =>
                 {
                     var returnMessage = String.Empty;
                     // Если нет доступных маршрутов, то пробуем найти новый и подключится
@@ -308,7 +353,7 @@
                     return returnMessage;
                 });
             else
-                task = Task.Factory.StartNew(() =>
+                task = StartPathUpdate(token, () =>
                 {
                     string message = String.Empty;
                     // The route list is copied with ToList so it can be indexed by position. An
@@ -329,7 +374,7 @@
                 });
             // A second task blocks on the route task, so UpdatePath itself returns at once and the
             // calling thread never waits.
-            Task.Factory.StartNew(() => WaitPathUpdate(task));
+            Task.Factory.StartNew(() => WaitPathUpdate(task, token));
         }
 
         /// <summary>
@@ -352,8 +397,23 @@
         /// </param>
         private void WaitPathUpdate(Task<string> task)
         {
+            // Without a token the request cannot be superseded, so its result is always shown.
+            WaitPathUpdate(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ожидает результат обновления пути и отображает его, если запрос не вытеснен
+        /// </summary>
+        /// <param name="task">
+        /// Задача обновления пути
+        /// </param>
+        /// <param name="token">
+        /// Отменяется, когда запрос вытеснен более новым
+        /// </param>
+        private void WaitPathUpdate(Task<string> task, CancellationToken token)
+        {
             // If the route task faulted, the exception text becomes the result, so the UI
-            // callback that clears IsWaiting still runs and shows the failure.
+            // callback still runs and shows the failure of a request that is still current.
             string result;
             try
             {
@@ -369,10 +429,14 @@
                 // route lookup's own message rather than the aggregate wrapper text.
                 result = ex.GetBaseException().Message;
             }
-            // UI state is changed inside BeginInvokeInUI. IsWaiting is cleared and the paths menu
-            // refilled whether the update succeeded or failed.
+            // UI state is changed inside BeginInvokeInUI. For the latest request, IsWaiting is
+            // cleared and the paths menu refilled whether the update succeeded or failed.
             _core.ViewFactory.BeginInvokeInUI(() =>
                                                  {
+                                                     // Checked here and not earlier, because a newer
+                                                     // request may start while this call is queued.
+                                                     if (token.IsCancellationRequested)
+                                                         return;
                                                      IsWaiting = false;
                                                      FillConnectionPathsMenu();
                                                      // Raised by name so bindings on CurrentPathInfo
